The game-mode picker can only be driven by clicking or tapping the mode objects in the scene. On desktop builds, or with a hardware keyboard, there is no way to choose a mode or start the game without the pointer. Pressing a number key or Return does nothing. Players should be able to pick the four modes with the number keys 1 to 4, on the main row or the keypad, in the same order as the best-score labels, and then start with Return or keypad Enter. Keyboard picks should count in the analytics exactly like mouse picks. Mouse, touch, Back and Escape must behave as they do today.

Today the whole selection lives in TapSelect. A mouse press casts a ray from the main camera and maps the name of the hit object ("oneway", "twoway", "wrongway", "onewayPolice") to a GameMode. It sets gameModeSelected and tracks a "gamemode"/"select" event. A later mouse release with gameModeSelected set moves to state 11. Touches follow a parallel path with the same mapping. At the end of every call the current selectedGameMode is copied into GameData.CurrentGameMode. Nothing in UpdateMenu or TapSelect reads keyboard keys except the Android-only Escape check, which returns to CUSTOMIZE.

So a keyboard player has no route forward. Pressing 2 leaves selectedGameMode at ONE_WAY, the value EnableMenu set, and gameModeSelected stays false. Pressing Return afterwards does nothing, because no branch looks at it. The only way out of the screen is the Back button or Escape on Android.

I want a separate method, KeySelect, called from UpdateMenu just before TapSelect. Keeping it separate fits how the file already treats input. Mouse and touch each have their own path, and a third path for keys is easier to read than folding key checks into the mouse if-chain. It also keeps TapSelect's name honest. Calling it before TapSelect matters. TapSelect ends by copying selectedGameMode into GameData.CurrentGameMode on every call, so a key pick made earlier in the same frame reaches GameData in that frame without KeySelect writing GameData itself. If KeySelect ran after TapSelect, GameData would lag one frame behind, and a Return in the next frame could leave state 11 reading a stale mode for a moment.

The key-to-mode mapping follows the order that UpdateMenu already uses for the labels: Score1 to Score4 fill one-way, two-way, wrong-way and police. So 1 is ONE_WAY, 2 is TWO_WAY, 3 is WRONG_WAY and 4 is POLICE. Both KeyCode.Alpha1 and KeyCode.Keypad1 (and so on) are accepted, because players with a numeric keypad tend to reach for it. Each pick also sets gameModeSelected and calls GameData.trackEvent with the same category, action, label and value that the mouse branch sends ("oneway", "twoway", "wrongway", "police", 1L). That way analytics cannot tell a key pick from a click, and no new event names appear for the backend to handle.

Confirming uses Return or KeypadEnter, and only when gameModeSelected is true. That mirrors the mouse release rule: nothing advances until a mode has been chosen. I put the confirm check in the same else-if chain as the number keys, as the mouse branch does with press and release. Pressing 3 and Return in the same frame therefore only selects, and the next Return starts the game. Nobody can jump into a mode they did not see highlighted, and the behaviour matches the existing comment about press and release in one frame.

Some edge cases. If a mouse press lands on a mode object in the same frame as a number key, TapSelect runs second and its pick wins. That seems right, since the pointer is the more deliberate input. A key pick followed by a mouse release anywhere also advances, because the release check only looks at gameModeSelected. This matches the documented rule that a later release anywhere still advances. EnableMenu still resets gameModeSelected and selectedGameMode, so a key pressed on an earlier visit cannot carry over. The Android Escape check and the Back button are untouched. On Android with a hardware keyboard the number keys simply work too, which does no harm.

Two worked examples. First, after EnableMenu the player presses Keypad2. Today nothing changes and GameData.CurrentGameMode stays ONE_WAY. With the new lines, selectedGameMode becomes TWO_WAY and gameModeSelected becomes true. A "twoway" event is tracked, and TapSelect copies TWO_WAY into GameData in that frame. Pressing Return on a later frame then sets GameStates.CURRENT_GAME_STATE to 11. Second, the player presses Return with no pick. Before and after, nothing happens, because gameModeSelected is false.

Some comments need mending so they stay true. The header comment says TapSelect handles mouse and touch and that the mode is chosen by tapping. It should also say that number keys choose and Return starts. The doc comment on gameModeSelected says it is set once any mode object is hit. A number key now sets it too, so it should say so. The closing comment in TapSelect explains why GameData is written every call, and it should note that this also carries a key pick from KeySelect.

A test, in play mode or by hand, should pin down four things. Each of the keys 1 to 4 and Keypad1 to Keypad4 should set GameData.CurrentGameMode to the matching mode in the same frame. Return should not advance before a pick. Return should move to state 11 after a pick. A number key and Return in one frame should select without advancing. It is also worth checking that the tracked labels for key picks equal the mouse ones.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-mode picker, where the player chooses one of four modes by tapping scene objects
- * and then moves on to game state 11. EnableMenu clears the choice each time the menu opens.
- * UpdateMenu refreshes the four best-score labels every frame and calls TapSelect, which handles
- * mouse and touch input in separate paths. TapSelect stores the pick in the private fields and
- * copies it into GameData.CurrentGameMode. GuiMenu draws the title and a Back button that returns
+ * or pressing the number keys 1 to 4, and then moves on to game state 11. EnableMenu clears the
+ * choice each time the menu opens. UpdateMenu refreshes the four best-score labels every frame and
+ * calls KeySelect, which handles the keyboard, then TapSelect, which handles mouse and touch input
+ * in separate paths. TapSelect stores the pick in the private fields and copies it, including a
+ * pick made by KeySelect, into GameData.CurrentGameMode. GuiMenu draws the title and a Back button that returns
  * to the CUSTOMIZE state.
  */
 using UnityEngine;
@@ -45,10 +46,47 @@
         this.wrongWayScore.Text = GameData.Score3.ToString();
         this.policeTitle.Text = "Your Best";
         this.policeScore.Text = GameData.Score4.ToString();
+        // Keys are read first so TapSelect copies a key pick into GameData in the same frame.
+        this.KeySelect();
         this.TapSelect();
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             GameStates.CURRENT_GAME_STATE = GameStates.CUSTOMIZE;
+        }
+    }
+
+    private void KeySelect()
+    {
+        // Number keys on the main row or keypad pick the modes in the same order as the score
+        // labels; Return or keypad Enter then starts once a mode is picked, like a mouse release.
+        // As with the mouse, a pick and a confirm reported in the same frame only selects.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            this.selectedGameMode = GameMode.ONE_WAY;
+            this.gameModeSelected = true;
+            GameData.trackEvent("gamemode", "select", "oneway", 1L);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            this.selectedGameMode = GameMode.TWO_WAY;
+            this.gameModeSelected = true;
+            GameData.trackEvent("gamemode", "select", "twoway", 1L);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            this.selectedGameMode = GameMode.WRONG_WAY;
+            this.gameModeSelected = true;
+            GameData.trackEvent("gamemode", "select", "wrongway", 1L);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            this.selectedGameMode = GameMode.POLICE;
+            this.gameModeSelected = true;
+            GameData.trackEvent("gamemode", "select", "police", 1L);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && this.gameModeSelected)
+        {
+            GameStates.CURRENT_GAME_STATE = 11;
         }
     }
 
@@ -132,7 +170,7 @@
             }
         }
         // Runs on every call, even with no input, so GameData holds the current pick from the
-        // first frame after EnableMenu.
+        // first frame after EnableMenu, including a key pick made by KeySelect this frame.
         GameData.CurrentGameMode = this.selectedGameMode;
     }
 
@@ -175,8 +213,8 @@
     private GameMode selectedGameMode;
 
     /// <summary>
-    /// Set once any mode object is hit and not cleared inside TapSelect, so a later release
-    /// anywhere still advances.
+    /// Set once any mode object is hit or a mode number key is pressed, and not cleared inside
+    /// TapSelect or KeySelect, so a later release anywhere or Return still advances.
     /// </summary>
     private bool gameModeSelected;
 }
